On the unfiltered library shelf, stories still being read and stories already finished sit in one undivided list, so someone coming back to continue reading has to pick open stories out from among finished ones. The "all" view should show unfinished stories first and finished ones after them, each group under its own heading with its story count. Readers should be able to fold either group away. A group with no stories should not appear, and order within each group should stay as it is. The other filters should keep their flat lists.

The page draws every view the same way: one `div` with the class `library-page__rows`, and inside it one `LibraryStoryRow` for each entry in `VisibleRows`. For "all", `VisibleRows` falls through to `_progress` untouched, so the order is whatever the progress service hands back. Nothing in the markup says where open stories end and finished ones begin.

The information needed to separate them is already here. `IsInProgress` says a row is finished neither as text nor as audio, and the "finished" filter takes rows where `IsCompleted` or `IsAudioCompleted` is set. These two conditions are exact opposites, so every progress row belongs to one group and never to both. Splitting the shelf cannot lose a story or show it twice.

That opposition is only implicit, though. The finished condition is written out in the row selection and again in `FilterCount`, while the unfinished one is spelled separately as two negations. Once a heading, a count and a filter all have to agree, I want one definition. I introduce `IsFinished`, let `IsInProgress` be its negation, and use it in both other places. The results of the filters and their counts do not move.

The sections should hold precisely what the matching filters hold, so I turn the switch behind `VisibleRows` into `RowsFor(string filter)` and leave `VisibleRows` as that method applied to `ActiveFilter`. A section then asks for `RowsFor("reading")` or `RowsFor("finished")`. If someone later redefines what counts as finished, the filter and the section follow together, which a separate grouping query inside the render code would not guarantee.

A simpler answer would be to sort "all" so that finished rows come last. That fixes the order but leaves the reader guessing where the boundary is, and a long run of finished stories still cannot be put aside. Real sections give a boundary, a count and something to fold, for moderately more markup, so I prefer them.

Headings need text, and I do not want to depend on resource keys that may not exist in every language. `FilterLabel` already yields localized names for the reading and finished filters, and those names describe the groups well enough. Reusing them also means a section and its filter chip carry the same words. The order of the groups sits in a small array, `ShelfSections`, next to `Filters`, whose order drives the chips in the same fashion.

For folding I choose the native `details` and `summary` elements over a button with a handler and a field for each section. The browser handles keyboard use and announces the expanded state, and folding works even before the page becomes interactive. The `open` attribute is given as true on every render. Blazor compares it with the previous render, finds no difference and sends nothing to the page, so an ordinary re-render does not reopen a section the reader has closed.

There is a limit to that. The fold state belongs to the element, so if the shelf is replaced by some other content and then drawn again, both sections start open. I accept this: starting open never hides a story without the reader asking for it, and remembering the choice across visits would be a preference feature of its own.

Keys matter more than usual here. Both sections come from the same source position and share sequence numbers. Suppose the reader has folded the upper section and its last open story becomes finished: without a key, Blazor could reuse that folded element for the finished section, and the finished stories would appear folded for no visible reason. Setting the filter token as the key on each `details` keeps the element tied to its group.

Rows remain keyed by `row.Story.Id`, but a key only counts among siblings. When a story crosses from one section to the other, its `LibraryStoryRow` is disposed and a new one is created under the other parent. The row receives its data through `Row` and reports through `OnListenRequested`, so I expect nothing of value to be lost. If the component holds some local state, such as an open menu, that would reset at the crossing, and it is worth a quick check.

Take a shelf where the service returns stories 4, 7, 9 and 12, with 7 completed as text and 12 completed only as audio. At present "all" draws 4, 7, 9, 12 in one run. With the sections it draws the reading group with a count of 2 holding 4 and 9, then the finished group with a count of 2 holding 7 and 12. Filtering keeps the sequence, so each group preserves the service's order. With `?filter=finished` the flat list is 7, 12 both now and afterwards.

Now take a shelf with story 7 alone. The reading group has no rows, so `BuildSection` returns before opening any element, and the reader sees just the finished heading, a 1 and the row. An empty heading would only be noise. Since every row lands in one of the groups, a shelf with at least one story always produces at least one section, so the wrapper is never left bare.

The wrapper of the sectioned view keeps the test id `library-rows`, so a test that finds the rows through it still does. Its class becomes `library-page__sections`, while the inner container of each section carries `library-page__rows`, so the existing row styling applies to the element that directly holds the rows. The new section classes probably have no rules in the stylesheet yet; without them the page falls back to the browser's default look for `details`, which is plain but usable. Favourites and following stay flat, because a favourite nobody has begun would be wrongly labelled as being read.

A test should render "all" with the four stories above and pin the two sections, their order, their counts and the ids in each, including the audio-only case in the finished group. A second should use only finished stories and assert that `library-section-reading` is absent. A third should move a story from unfinished to finished, raise a progress change and check that the row turns up once, in the lower section. The last should confirm that a filtered view contains no `details` element at all.

@@ -1,6 +1,7 @@
 /*
  * Renders a library page that lists the user's stories with their reading progress, narrowed by a
- * `filter` query value and built by hand in BuildRenderTree. Progress rows come from the
+ * `filter` query value and built by hand in BuildRenderTree. The unfiltered shelf is split into
+ * foldable in-progress and finished sections; every other filter is a flat list. Progress rows come from the
  * reading-progress service whether or not the user is signed in. Favourites and followed stories
  * come from the API only for a signed-in user on that filter, and are kept until the sign-in state
  * changes. Loads are keyed on sign-in state plus filter, and anonymous visitors get one more load
@@ -44,6 +45,12 @@
     };
 
     /// <summary>
+    /// The sections of the "all" shelf from top to bottom. Each one shares its token, label and
+    /// rows with the filter of the same name.
+    /// </summary>
+    private static readonly string[] ShelfSections = { FilterInProgress, FilterFinished };
+
+    /// <summary>
     /// Starts as an empty list, not null, so counts and VisibleRows work before the first load
     /// finishes.
     /// </summary>
@@ -191,26 +198,82 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
-        else
+        else if (ActiveFilter != FilterAll)
         {
             builder.OpenElement(61, "div");
             builder.AddAttribute(62, "class", "library-page__rows");
             builder.AddAttribute(63, "data-testid", "library-rows");
-            foreach (var row in VisibleRows)
+            BuildRows(builder, VisibleRows);
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(68, "div");
+            builder.AddAttribute(69, "class", "library-page__sections");
+            builder.AddAttribute(70, "data-testid", "library-rows");
+            foreach (var section in ShelfSections)
             {
-                builder.OpenComponent<LibraryStoryRow>(65);
-                builder.AddComponentParameter(66, "Row", row);
-                // The row passes back a story id, which PlayAsync hands to the audio player.
-                builder.AddComponentParameter(67, "OnListenRequested", EventCallback.Factory.Create<int>(this, PlayAsync));
-                // Keying by story id keeps each row component tied to its story when filtering
-                // reorders or removes rows.
-                builder.SetKey(row.Story.Id);
-                builder.CloseComponent();
+                BuildSection(builder, section);
             }
             builder.CloseElement();
         }
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one foldable section of the "all" shelf, or nothing when it has no stories. The
+    /// browser holds the fold state: "open" never changes between renders, so a re-render does not
+    /// reopen a section the reader has folded.
+    /// </summary>
+    private void BuildSection(RenderTreeBuilder builder, string filter)
+    {
+        var rows = RowsFor(filter);
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(72, "details");
+        builder.AddAttribute(73, "class", "library-page__section");
+        builder.AddAttribute(74, "open", true);
+        builder.AddAttribute(75, "data-testid", "library-section-" + filter);
+        // Without the key, a section could inherit the fold state of one that has just emptied.
+        builder.SetKey(filter);
+
+        builder.OpenElement(76, "summary");
+        builder.AddAttribute(77, "class", "library-page__section-summary");
+        builder.OpenElement(78, "h2");
+        builder.AddAttribute(79, "class", "library-page__section-title");
+        builder.AddContent(80, FilterLabel(filter));
+        builder.CloseElement();
+        builder.OpenElement(81, "span");
+        builder.AddAttribute(82, "class", "library-page__section-count");
+        builder.AddContent(83, rows.Count);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(84, "div");
+        builder.AddAttribute(85, "class", "library-page__rows");
+        BuildRows(builder, rows);
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    private void BuildRows(RenderTreeBuilder builder, IReadOnlyList<StoryWithProgressDto> rows)
+    {
+        foreach (var row in rows)
+        {
+            builder.OpenComponent<LibraryStoryRow>(65);
+            builder.AddComponentParameter(66, "Row", row);
+            // The row passes back a story id, which PlayAsync hands to the audio player.
+            builder.AddComponentParameter(67, "OnListenRequested", EventCallback.Factory.Create<int>(this, PlayAsync));
+            // Keying by story id keeps each row component tied to its story when rows are
+            // reordered or removed within the same list.
+            builder.SetKey(row.Story.Id);
+            builder.CloseComponent();
+        }
     }
 
     protected override void OnInitialized()
@@ -285,20 +348,28 @@
     }
 
     /// <summary>
-    /// "finished" counts a story done as either text or audio. Any other value, including "all",
-    /// returns the full progress list.
-    /// </summary>
-    private IReadOnlyList<StoryWithProgressDto> VisibleRows => ActiveFilter switch
+    /// All rows of the active filter, before the "all" shelf is split into sections.
+    /// </summary>
+    private IReadOnlyList<StoryWithProgressDto> VisibleRows => RowsFor(ActiveFilter);
+
+    /// <summary>
+    /// Serves both the filters and the sections of the "all" shelf, so the two always agree. Any
+    /// value without a case of its own, including "all", returns the full progress list.
+    /// </summary>
+    private IReadOnlyList<StoryWithProgressDto> RowsFor(string filter) => filter switch
     {
         FilterInProgress => _progress.Where(IsInProgress).ToList(),
-        FilterFinished => _progress.Where(r => r.IsCompleted || r.IsAudioCompleted).ToList(),
+        FilterFinished => _progress.Where(IsFinished).ToList(),
         FilterFavorites => WithProgress(_favorites),
         FilterFollowing => WithProgress(_following),
         _ => _progress
     };
 
+    /// <summary>A story counts as finished when it is done as either text or audio.</summary>
+    private static bool IsFinished(StoryWithProgressDto row) => row.IsCompleted || row.IsAudioCompleted;
+
     /// <summary>A progress row that is finished neither as text nor as audio.</summary>
-    private static bool IsInProgress(StoryWithProgressDto row) => !row.IsCompleted && !row.IsAudioCompleted;
+    private static bool IsInProgress(StoryWithProgressDto row) => !IsFinished(row);
 
     /// <summary>
     /// Expects each story id at most once in _progress, since ToDictionary throws on duplicate
@@ -327,7 +398,7 @@
     {
         FilterAll => _progress.Count,
         FilterInProgress => _progress.Count(IsInProgress),
-        FilterFinished => _progress.Count(r => r.IsCompleted || r.IsAudioCompleted),
+        FilterFinished => _progress.Count(IsFinished),
         _ => null
     };
 
